The shutdown hook in ModuleUninitializer is fragile. It subscribes one method to both DomainUnload and ProcessExit, and it never removes a handler once that handler has run. If both events fire, every registered cleanup callback runs twice.

A callback that throws stops every callback below it on the stack, so some cleanup silently never happens. A callback that registers another callback while cleanup is running breaks the walk with InvalidOperationException.

Each registered callback should run exactly once, and one failure should not prevent the others from running. Failures should still surface afterwards, and a callback should be able to register further cleanup safely.

Today the constructor builds one EventHandler for SingletonDomainUnload and adds it to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. SingletonDomainUnload takes the shared lock and asks the Stack for an enumerator. It walks that enumerator from top to bottom, casting each entry to EventHandler and calling it with the event's sender and arguments. Nothing is ever removed. The constructor comment states this plainly: each time either event fires, every handler still on the stack is called again.

Suppose a callback frees native state, and both events reach the method. The callback runs a second time against state it has already torn down. That is the first defect, and it comes directly from walking the stack instead of draining it.

The second defect is in how exceptions move. The call to the handler sits inside the enumerator's try/finally and the lock's try/finally, and nothing catches. The first handler that throws ends the loop, both finally blocks run, and the exception leaves the event. Every handler registered before the failing one is skipped. Later registrations run first, so these are the older ones, probably the more fundamental cleanup. Worse, because the stack is not drained, those skipped handlers stay in place. The next event retries the whole sequence, including the handler that already ran successfully and the one that failed.

The third defect is reentrancy. Monitor is reentrant, so a handler running on the shutdown thread can call AddHandler without blocking. Push changes the Stack's version, and the next MoveNext throws InvalidOperationException. The old comment simply forbids handlers from registering others, but nothing enforces that. A handler that does it breaks the walk for everyone below it.

All three defects point the same way. The walk should consume the stack instead of enumerating it. I replace the enumerator with a loop that runs while Count is above zero, pops the top entry, and then runs it. Popping before running gives three properties at once. After a walk the stack is empty, so a second event finds nothing from the first and runs no handler twice. The order is unchanged, top to bottom, so later registrations still run first. There is also no enumerator to invalidate. A handler that calls AddHandler on the same thread pushes onto the top, and the loop pops and runs that new entry next, within the same walk.

I considered two other routes. One is to copy the stack with ToArray, clear it, and walk the copy. That fixes the double run and the reentrancy exception. However, a callback registered during the walk would land on the now-empty stack and wait for a later event that may never come. The other is to unsubscribe from both events after the first walk. That guarantees nothing runs twice, but it drops every registration made after the first event, and it makes the object's behaviour depend on which event happened to come first. Popping keeps the subscription intact, and every registration still runs exactly once, at the first shutdown event that follows it.

For failures, each popped entry now runs in a small helper that returns whatever the call threw, or null when it completed. The cast to EventHandler moves into that helper too. A stray non-EventHandler entry pushed through the public Stack.Push is then recorded like any other failure instead of aborting the walk. The same holds for a null entry, which would throw NullReferenceException when invoked. The walk collects non-null results into a list that is created lazily, so a clean shutdown allocates nothing extra. After the lock's finally has released the lock, the method hands the list to a second helper that rethrows. Throwing after the lock is released matches today's outcome, where the exception passed through the same finally before leaving. It also keeps the throw out of the locked region.

The shape of the rethrow is the part a caller could notice, so I keep it as close to today as possible. With no failures, nothing is thrown. With exactly one failure, the helper uses ExceptionDispatchInfo.Capture(...).Throw(). The original exception leaves with its own type and stack trace, just as it does now when it escapes the loop directly. Only when two or more handlers fail does something new appear: an AggregateException whose inner exceptions are listed in the order the handlers ran. Before this change that case could not arise, because the second failing handler never got to run. This needs a using for System.Runtime.ExceptionServices. The file already relies on the Monitor.Enter overload that takes a ref bool, but whether the target framework also provides ExceptionDispatchInfo still has to be checked.

The method carries PrePrepareMethod so it can run in a constrained region at shutdown. Both new helpers run inside that walk, so I give them the same PrePrepareMethod and SecurityCritical attributes. I also update the comment on PrepareConstrainedRegions. It talked about lock release and enumerator disposal, and there is no enumerator any more.

The static constructor's ordering comment still holds: the lock must exist before the instance subscribes, and the drain loop still enters that lock first. AddHandler keeps its body exactly as it is: it takes the lock, prepares the delegate, and pushes. Duplicates are still not checked, so a handler registered twice is popped twice and runs twice. I extend that comment to say that a handler registered during a walk goes on top and runs right after the current one.

I also rewrite the AddHandler summary. A push from another thread still blocks on the lock while a walk is in progress. Afterwards it sits on the drained stack and runs at the next shutdown event, not the current one. The constructor's comment about handlers being called again becomes false, and it, the class summary and the file header all need the new behaviour described.

Take a concrete case. AddHandler(a), then AddHandler(b), then DomainUnload and ProcessExit both reach the method. Today the calls are b, a on the first event and b, a again on the second, four calls in all. With the drain loop, the first event runs b then a and leaves Count at zero, and the second event runs nothing. If b throws an InvalidOperationException, today a never runs on the first event and that exception leaves. With the change, a still runs, and the same InvalidOperationException then leaves with b's stack trace. If both throw, the caller receives an AggregateException holding b's exception and then a's.

A test should cover several cases. Two handlers, one event: the reverse registration order holds. Firing the method a second time calls neither handler. A throwing top handler does not stop the one below it, and the single failure comes back as its own type. Two throwing handlers yield an AggregateException with two inner exceptions in run order. A handler that calls AddHandler during the walk does not raise InvalidOperationException, and its new handler runs before the older entries below it.

@@ -4,8 +4,9 @@
  * process exits. Every struct carries StructLayout Sequential with an explicit Size, and that
  * Size, not its one private field, sets how many bytes a value or array element takes.
  * ModuleUninitializer is a lock-guarded stack of EventHandler delegates: AddHandler pushes onto
- * it, and one handler subscribed to both shutdown events walks it. The exception type has no
- * members beyond its two constructors.
+ * it, and one handler subscribed to both shutdown events drains it, running each registered
+ * callback once even when both events fire, and reporting failures only after every callback has
+ * had its turn. The exception type has no members beyond its two constructors.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace std
 {
@@ -129,7 +131,8 @@
     /// <summary>
     /// Inherits the non-generic Stack, so entries are stored as object and come back in last-in,
     /// first-out order; the shared lock, not Stack itself, keeps pushes and the shutdown walk from
-    /// overlapping.
+    /// overlapping. The walk pops each entry before running it, so a registered callback runs
+    /// once, at the first shutdown event after it was pushed.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -164,8 +167,8 @@
         private ModuleUninitializer()
         {
             // One delegate is built and added to both events, so the same method runs whichever
-            // event is raised. Entries are not popped while they run, so each time either event
-            // fires, every handler still on the stack is called again.
+            // event is raised. Entries are popped before they run, so when both events fire, the
+            // second finds only handlers registered after the first walk and runs nothing twice.
             EventHandler moduleUninitializer = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += moduleUninitializer;
             AppDomain.CurrentDomain.ProcessExit += moduleUninitializer;
@@ -175,52 +178,47 @@
         #region unknow
         /// <summary>
         /// PrePrepareMethod asks the runtime to prepare this method ahead of time, so it can run
-        /// inside a constrained region while shutting down.
+        /// inside a constrained region while shutting down. The two helpers it calls carry the
+        /// same attribute.
         /// </summary>
         [System.Security.SecurityCritical]
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            // Stays null unless a handler fails; the failures are thrown only once the walk is
+            // over and the lock has been released.
+            List<Exception> failures = null;
             {
                 // Monitor.Enter sets this to true only once the lock is held, so the finally
                 // releases a lock only when it was really taken.
                 bool flag = false;
-                // Marks the following try so the runtime prepares its finally blocks in advance;
-                // lock release and enumerator disposal then do not depend on work done while
-                // unwinding.
+                // Marks the following try so the runtime prepares its finally block in advance;
+                // lock release then does not depend on work done while unwinding.
                 RuntimeHelpers.PrepareConstrainedRegions();
                 try
                 {
                     Monitor.Enter(@lock, ref flag);
-                    // Stack enumerates from top to bottom. Example: after AddHandler(a) and then
-                    // AddHandler(b), b runs before a.
-                    IEnumerator enumerator = GetEnumerator();
-                    try
+                    // Each entry is popped before it runs, so the stack drains from top to
+                    // bottom. Example: after AddHandler(a) and then AddHandler(b), b runs before a,
+                    // and the stack is empty afterwards. When DomainUnload and ProcessExit both
+                    // fire, the second walk finds nothing from the first and runs no handler twice.
+                    while (Count > 0)
                     {
-                        // Monitor is reentrant, so a handler on this thread could call AddHandler;
-                        // pushing while this loop runs makes the next MoveNext throw
-                        // InvalidOperationException, so handlers must not register others.
-                        while (enumerator.MoveNext())
+                        // Monitor is reentrant, so a handler on this thread may call AddHandler.
+                        // There is no enumerator to invalidate: the new entry lands on top and is
+                        // popped and run next, within this same walk.
+                        object entry = Pop();
+                        // Each handler gets the sender and arguments of the shutdown event. A
+                        // failure is recorded and the walk goes on with the next entry, so one
+                        // handler that throws does not keep the others from running.
+                        Exception failure = InvokeEntry(entry, source, arguments);
+                        if (failure != null)
                         {
-                            // This cast throws if the stack holds anything but an EventHandler.
-                            // AddHandler pushes only EventHandlers, so the cast holds as long as
-                            // nothing else calls Push.
-                            EventHandler current = (EventHandler)enumerator.Current;
-                            // Each handler gets the sender and arguments of the shutdown event. If
-                            // one throws, the rest are skipped and the exception leaves after both
-                            // finally blocks run.
-                            current(source, arguments);
-                        }
-                    }
-                    finally
-                    {
-                        // Disposes the enumerator the way foreach would; the non-generic
-                        // IEnumerator does not itself implement IDisposable, so the check comes
-                        // first.
-                        IDisposable disposable = enumerator as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
+                            if (failures == null)
+                            {
+                                failures = new List<Exception>();
+                            }
+                            failures.Add(failure);
                         }
                     }
                 }
@@ -234,13 +232,66 @@
                     }
                 }
             }
+            // Every popped handler has had its turn; now the failures of this walk, if any,
+            // leave the event.
+            ThrowFailures(failures);
         }
         #endregion
 
         #region unknow
         /// <summary>
-        /// Registers a callback to run at shutdown, taking the same lock as the walk, so a push
-        /// never lands mid-iteration from another thread.
+        /// Runs one popped entry and hands back what it threw, or null when it completed, so the
+        /// walk can go on to the next entry. It carries PrePrepareMethod like its caller, since it
+        /// runs inside the same shutdown walk.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        private static Exception InvokeEntry(object entry, object source, EventArgs arguments)
+        {
+            try
+            {
+                // This cast throws if the stack holds anything but an EventHandler. AddHandler
+                // pushes only EventHandlers, so the cast holds as long as nothing else calls Push;
+                // a failed cast is recorded like any handler's exception.
+                EventHandler current = (EventHandler)entry;
+                current(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+        #endregion
+
+        #region unknow
+        /// <summary>
+        /// Rethrows what a walk collected. Nothing happens when every handler completed. A single
+        /// failure leaves with its own type and original stack trace, as it did when one handler's
+        /// exception escaped the walk directly; several leave together as an AggregateException
+        /// listing them in the order the handlers ran.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null || failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+        #endregion
+
+        #region unknow
+        /// <summary>
+        /// Registers a callback to run once at shutdown. It takes the same lock as the walk, so a
+        /// push from another thread waits until a walk in progress is over, and it then runs at the
+        /// next shutdown event that fires.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -255,7 +306,8 @@
                     // constrained region at shutdown; this happens at registration, not at unload.
                     RuntimeHelpers.PrepareDelegate(handler);
                     // Pushed, not appended, which is why later registrations run first. Duplicates
-                    // are not checked, so registering a handler twice runs it twice.
+                    // are not checked, so registering a handler twice runs it twice. A handler that
+                    // registers another during a walk puts it on top, so it runs right after.
                     Push(handler);
                 }
                 finally
